A command can report that something in it caused stun or sleep, but not which targets were affected, and it offers nothing comparable for any other effect. Code that wants to react per target has to dig through both effect slots itself. Let callers ask a command, or a single slot, which targets received a given effect, each listed once. Existing fields and results stay as they are.

The only effect summary I see on Command is m_isStunOrSleep, a single bool whose comment says DamageInfo sets it when any damage record in either slot has the STUN_OR_SLEEP effect. That answers yes or no for one effect across the whole action. MonsterModel branches on it, which is fine for a command-wide reaction, but the flag cannot say who was hit. To find out, a caller has to loop over the slots, then over m_skillinfos, then over each entry's m_skilldamageinfos, comparing m_effecttype every time.

I want the lookup to live where the data lives. CommandSkill owns the per-target entries, so it can answer for one slot, and Command can combine the answers of its slots. Another bool per effect would repeat the limitation of the existing one, and DamageInfo would have to fill each of them. Storing target lists as fields would also need filling and could drift from the records. Computing on request from the records avoids both, and the scan is probably short because one action has few targets. I leave m_isStunOrSleep alone, since callers read it, and only extend its comment to point to the per-target answer.

Take a command whose main slot has a STUN_OR_SLEEP record for target 3 and only some other effect for target 5, and whose sub slot has STUN_OR_SLEEP records for targets 3 and 7. Today the flag, once DamageInfo has set it, is true and says nothing more. With the new lookup, the main slot alone gives 3, the sub slot gives 3 and 7, and the command gives 3 and 7. Asking the same command for an effect that no record carries gives an empty list, so callers can loop over the result without a special case.

Duplicates need care at both levels. A target may have several records with the same effect in one entry, a slot could hold two entries for the same target, and the same target can appear in both main and sub. The slot checks whether the ID is already collected before it looks at the records, and the command checks again while merging. Order follows the main slot first, then the sub slot, by first appearance. I match on m_effecttype only, so a record counts even if its damage is 0. Buffs that a record lists as removed in m_shieldinfo do not count as received, and the comment on the slot lookup says so.

A test should pin down the example above, including the order 3 then 7, as well as a target with two matching records that is returned once, a new Command with its empty slots giving an empty list, and a record whose m_shieldinfo holds the requested effect while its own m_effecttype differs, which must not match. Nothing else has to change, because the lookup only reads the existing lists and returns a new one each time, so a caller that alters the result does not touch the command.

@@ -25,6 +25,7 @@
         public bool m_tier;
         /// <summary>
         /// DamageInfo sets this when any damage record in either slot has the STUN_OR_SLEEP effect.
+        /// It does not say who was hit; GetTargetsByEffect gives the targets.
         /// </summary>
         public bool m_isStunOrSleep;
 
@@ -37,6 +38,23 @@
         /// 対象毎のダメージ回数
         /// </summary>
         public Dictionary<byte, int> AttackNum = new Dictionary<byte, int>();
+
+        /// <summary>
+        /// 指定した効果を受けた対象のIDを、メイン、サブの順に重複なしで返す (なければ空)
+        /// </summary>
+        public List<byte> GetTargetsByEffect(eEFFECTTYPE effecttype)
+        {
+            List<byte> targets = new List<byte>();
+            foreach (CommandSkill skill in m_skill)
+            {
+                foreach (byte targetid in skill.GetTargetsByEffect(effecttype))
+                {
+                    if (!targets.Contains(targetid))
+                        targets.Add(targetid);
+                }
+            }
+            return targets;
+        }
 
         public override string ToString()
         {
@@ -51,6 +69,23 @@
     public class CommandSkill
     {
         public List<CommandSkillInfo> m_skillinfos = new List<CommandSkillInfo>();
+
+        /// <summary>
+        /// この効果枠で指定した効果を受けた対象のIDを重複なしで返す (なければ空)
+        /// Only m_effecttype of the damage records counts, not the removed buffs in m_shieldinfo.
+        /// </summary>
+        public List<byte> GetTargetsByEffect(eEFFECTTYPE effecttype)
+        {
+            List<byte> targets = new List<byte>();
+            foreach (CommandSkillInfo info in m_skillinfos)
+            {
+                if (targets.Contains(info.m_targetid))
+                    continue;
+                if (info.m_skilldamageinfos.Exists(d => d.m_effecttype == effecttype))
+                    targets.Add(info.m_targetid);
+            }
+            return targets;
+        }
 
         public override string ToString()
         {
